A colour map can only grow. There is no way to take a pixel back out once it has been added, so a caller that wants to drop a stray or unwanted pixel has to rebuild the whole map. Adding a second pixel at a position that is already filled also miscounts: the old pixel is replaced, but the active pixel count still goes up, and the old pixel's lightness, chroma and position stay in the bounds. I want to be able to remove a pixel by its position and ask whether a position is filled. After a removal or a replacement, the count and all bounds should match the pixels that remain.

ColorMap keeps its pixels in a flat array. Each pixel sits at the slot x * Height + y, and the map tracks two kinds of summary data as pixels go in. PixelCount goes up by one on every AddPixel call. The position bounds (MinX, MaxX, MinY, MaxY) and the colour bounds (MinL, MaxL, MinC, MaxC) only ever widen, through Math.Min and Math.Max against the incoming pixel. That works as long as pixels are only ever added to empty slots. Nothing lets a caller take a pixel away, and nothing copes with a slot that is written twice.

The double write is the concrete flaw. If AddPixel is called twice for the same x and y, the second ColorMapPixel replaces the first in Pixels[index], yet PixelCount++ still runs, so the count says two where the array holds one. The bounds also keep whatever the first pixel pushed them to. Take a 4 by 4 map. I add (1,0) with L of 50, then add (1,0) again with L of 60. Today that leaves PixelCount at 2, MinL at 50 and MaxL at 60. The 50 belongs to a pixel that no longer exists. The header code that consumes the map probably reads MinL, MaxL, MinC and MaxC straight into the stored object. It does rebuild PixelCount from the non-null entries, but it trusts the bounds as they stand.

Removal has the same root problem. The bounds are kept incrementally, so they can be widened cheaply but never narrowed. Once a pixel that defined MinX or MaxL leaves, there is no way to know the new extreme without looking at every remaining pixel. So any correct removal or replacement needs a full pass over the array that rebuilds both the count and the bounds. I will write that pass once as a private RecalculateBounds and call it from both paths. Adding to an empty slot, the common case, keeps its cheap incremental update.

RecalculateBounds walks Pixels, skips null slots, and counts the rest. It seeds every bound from the first non-null pixel it meets and widens from there. For the horizontal extent it uses StartX + RunLength - 1, the same rule the non-first branch of AddPixel uses for MaxX. For the colour bounds it uses the stored, already rounded LCh values, as that branch does. It then writes the count back into PixelCount. That makes the count equal to the number of occupied slots, the same rule the serialising code applies when it compacts the array. If no pixel is left, every bound and the count go back to zero. The next AddPixel then takes the "New Map" branch, as it does for a fresh map.

There is a small difference to accept here. The first-pixel branch of AddPixel sets MaxX to x alone, ignoring runLength, and it seeds MinL, MaxL, MinC and MaxC from the unrounded lch rather than the rounded currentLCh. A rebuild follows the non-first rule for every pixel. So after a removal or replacement, a map whose first pixel had a run length of 3 at x = 1 reports MaxX of 3 rather than 1, and its L and C bounds come out rounded to three places. That is the more accurate figure, and it only arises on the new paths. I am not touching the incremental branch, because ordinary builds would then produce different headers from today.

For replacement inside AddPixel, I note whether Pixels[index] is already occupied before I store the new pixel. If it is, I store the pixel, call RecalculateBounds and return before the increment and the widening code. With the example above, PixelCount stays at 1 and MinL and MaxL both become 60. Adding to an empty slot goes through exactly the lines it does today, so PixelCount and the bounds for normal builds do not change.

For removal, I add a public RemovePixel(x, y) that returns a bool. It computes the same slot index that AddPixel uses. It returns false if the index falls outside the array or the slot is already empty. Otherwise it clears the slot, rebuilds, and returns true. A bool suits callers that remove speculatively, and they can tell from it whether anything happened. I also add HasPixel(x, y), with the same index and range rules, so a caller can check a position without reaching into Pixels and repeating the index formula.

Removal after Sort is a real hazard. Sorting reorders Pixels by hue, chroma, lightness and position, so slot x * Height + y no longer holds the pixel at x and y. Clearing that slot would drop an unrelated pixel. One option is to search the sorted array for a matching StartX and StartY. But clearing an entry in the middle of a sorted array also breaks the rule that null slots sort last, and IsSorted would then be false while still reported as true. The cleaner choice is for RemovePixel to throw InvalidOperationException when IsSorted is set. That matches how the array is meant to be used: build, then sort once, then serialise. HasPixel has the same index problem, so it follows the same rule and throws once the map is sorted.

I thought about making every AddPixel rebuild its bounds, which would have fixed the first-pixel quirks too. But that turns building a map into a quadratic operation over maxPixels, and it changes headers for maps that never remove anything. Keeping the rebuild on the replace and remove paths confines the cost and the behaviour change to the cases that need them.

Edge cases I want covered. Removing the only pixel leaves PixelCount at 0 and all bounds at 0, and a later AddPixel seeds fresh bounds. Removing a position that is already empty returns false and changes nothing. A coordinate whose index runs past the end of the array returns false rather than throwing IndexOutOfRangeException. The index is computed as an int from two UInt16 values, so it cannot go negative with realistic sizes, but I check for a negative value anyway since the check costs nothing. RunLength of 0 behaves in the rebuild exactly as it already does in AddPixel, because I use the same expression.

Tests should pin these down. In the replace example, PixelCount stays at 1 and MinL equals MaxL equals 60. Removing the pixel at the widest x narrows MaxX to the next widest pixel's end. On a 4 by 4 map holding (1,0) and (3,2), removing (3,2) leaves MinX and MaxX at 1 and MinY and MaxY at 0. RemovePixel and HasPixel throw after Sort. HasPixel reports true for a filled slot and false for an empty one. Building a map and then serialising it should give the same header as today when nothing is replaced or removed.

Callers are unaffected. No public member changes its name or signature. PixelCount keeps its internal setter, so the serialising code can still reassign it after filtering. The new members are additions, and the only behaviour change on existing calls is the corrected count and bounds when AddPixel overwrites an occupied slot.

@@ -67,6 +67,7 @@
 			ColorMapPixel current = new ColorMapPixel();
 			Lch currentLCh = new Lch() { L = lch.L, C = lch.C, h = lch.h };
       int index = x * Height + y;
+			bool replacing = Pixels[index] != null;
 
 			// Don't need to ensure the LCh values of the added pixel stand up to scrutiny if silly values are going in.
 			currentLCh.h = currentLCh.h.WrapHue();
@@ -81,6 +82,12 @@
 			current.RunLength = runLength;
 
 			Pixels[index] = current;
+
+			// Replacing an occupied slot leaves the count unchanged, but the old pixel may have defined the bounds.
+			if (replacing) {
+				RecalculateBounds();
+				return;
+			}
 			
 			// New Map
 			if (PixelCount++ == 0) {
@@ -105,6 +112,33 @@
 		}
 		#endregion
 
+		#region Removing pixels from the collection
+		// Removes the pixel stored for the given position. Returns false if there was none.
+		public bool RemovePixel(UInt16 x, UInt16 y)
+		{
+			if (IsSorted)
+				throw new InvalidOperationException("Pixels cannot be removed by position after the map has been sorted.");
+
+			int index = x * Height + y;
+			if (index < 0 || index >= Pixels.Length || Pixels[index] == null)
+				return false;
+
+			Pixels[index] = null;
+			RecalculateBounds();
+			return true;
+		}
+
+		// Indicates if a pixel is stored for the given position.
+		public bool HasPixel(UInt16 x, UInt16 y)
+		{
+			if (IsSorted)
+				throw new InvalidOperationException("Pixels cannot be looked up by position after the map has been sorted.");
+
+			int index = x * Height + y;
+			return index >= 0 && index < Pixels.Length && Pixels[index] != null;
+		}
+		#endregion
+
 		#region Sorting Helpers
 		// Pixels are sorted by hue first, then chroma, lightness and position.
 		private int ComparePixels(ColorMapPixel a, ColorMapPixel b)
@@ -137,5 +171,45 @@
 			return 0;
 		}
 		#endregion
+
+		#region Bounds Helpers
+		// Rebuilds the pixel count and all bounds from the pixels currently stored.
+		private void RecalculateBounds()
+		{
+			uint count = 0;
+
+			MinX = MinY = MaxX = MaxY = 0;
+			MinL = MinC = MaxL = MaxC = 0;
+
+			foreach (ColorMapPixel pixel in Pixels) {
+				if (pixel == null)
+					continue;
+
+				UInt16 lastX = (UInt16)(pixel.StartX + pixel.RunLength - 1);
+
+				if (count++ == 0) {
+					MinX = pixel.StartX;
+					MaxX = lastX;
+					MinY = MaxY = pixel.StartY;
+
+					MinL = MaxL = pixel.LCh.L;
+					MinC = MaxC = pixel.LCh.C;
+					continue;
+				}
+
+				MinX = Math.Min(MinX, pixel.StartX);
+				MaxX = Math.Max(MaxX, lastX);
+				MinY = Math.Min(MinY, pixel.StartY);
+				MaxY = Math.Max(MaxY, pixel.StartY);
+
+				MinL = Math.Min(MinL, pixel.LCh.L);
+				MaxL = Math.Max(MaxL, pixel.LCh.L);
+				MinC = Math.Min(MinC, pixel.LCh.C);
+				MaxC = Math.Max(MaxC, pixel.LCh.C);
+			}
+
+			PixelCount = count;
+		}
+		#endregion
 	}
 }
